The upload queue is drained every 5 seconds, and each pass does more database work than it needs. Every due upload of a paused company is read and tracked in every pass only to be ignored. Each upload of a company that is no longer configured also costs its own save round trip. Paused backlogs and removed companies should not make each pass heavier, and nothing else should change.

The pass starts by querying every row that is `Pending` with `NextAttemptAt <= now`, ordered by `NextAttemptAt`, and then decides per row what to do. A paused company's uploads hit `if (company.Paused) continue;`. Their status and retry time are never touched, so the same rows match the query again 5 seconds later. A paused company with a large backlog is therefore loaded into the change tracker about 12 times a minute and then thrown away. Rows of companies missing from the configuration are handled one at a time: each one changes status and calls `SaveChangesAsync` on its own, which is a separate database round trip per row.

The paused set is known before the query runs, because `companies` is built from the config at the top of `DrainAsync`. I collect the Ids of paused companies into a list and exclude them in the query with `!pausedIds.Contains(p.ConfiguredCompanyId)`. EF Core translates that into the SQL filter, so those rows never leave the database. The list has to be a plain local list, not the dictionary, for the translation to work. Filtering after `ToListAsync` would still read every row and gain nothing. Since the whole pass uses one config snapshot, no paused company's row can reach the loop. The `Paused` check inside the loop becomes dead, and I drop it along with the comment that says these rows are selected again every pass.

For the unconfigured companies, I mark all of them `Skipped` before the upload loop and save them together with a single `SaveChangesAsync(ct)`, called only when there is at least one. The per-row log line stays and is still written after the save, as it is today. The upload loop then simply skips rows whose company is not in the dictionary. Those rows are already handled, and this lookup is also what gives `company` its value. Because the skips are saved first, they are recorded slightly earlier than before, before the sends rather than interleaved with them. Nothing outside this worker depends on that order. Order, retry timing and the Uploading/Completed/Failed saves are unchanged for the uploads that are actually sent.

Here is an example. Company A is active with 2 due uploads, company B is paused with 200 due uploads, and company C was removed and has 50. Today the first pass reads 252 rows, runs 50 skip saves, and then 2 saves per A upload. The next pass reads B's 200 rows again, and so does every pass after it. With the change, the first pass reads 52 rows, runs one skip save, and then A's saves. Later passes read B's rows only once B is resumed. If no company is paused, the list is empty, the `Contains` filter excludes nothing, and the result is the same as today.

A test should cover these cases. A paused company's due rows must stay `Pending` with their `NextAttemptAt` and `AttemptCount` untouched, and they must not be sent. Unconfigured rows must end up `Skipped`. When the company is resumed, its rows must be picked up in the next pass. Duplicate company Ids should still throw from `ToDictionary` before any query runs.

@@ -47,6 +47,9 @@
         // Keyed by company Id; ToDictionary throws on duplicate Ids, which the catch in
         // ExecuteAsync logs, and the whole pass is skipped.
         var companies = (await configStore.LoadAsync(ct)).ConfiguredCompanies.ToDictionary(c => c.Id);
+        // Uploads of paused companies are filtered out in the query, so a paused backlog is not
+        // read and tracked again in every pass; they stay Pending untouched until resumed.
+        var pausedIds = companies.Values.Where(c => c.Paused).Select(c => c.Id).ToList();
 
         using var scope = services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<AgentDbContext>();
@@ -56,23 +59,27 @@
         // The due list is read once per pass, so rows that become due while the pass runs wait for
         // the next pass.
         var due = await db.PendingUploads
-            .Where(p => p.Status == PendingUploadStatus.Pending && p.NextAttemptAt <= now)
+            .Where(p => p.Status == PendingUploadStatus.Pending && p.NextAttemptAt <= now
+                        && !pausedIds.Contains(p.ConfiguredCompanyId))
             .OrderBy(p => p.NextAttemptAt)
             .ToListAsync(ct);
 
+        // Uploads of companies no longer configured are all marked Skipped and saved in a single
+        // round trip instead of one save per upload.
+        var skipped = due.Where(p => !companies.ContainsKey(p.ConfiguredCompanyId)).ToList();
+        foreach (var upload in skipped)
+            upload.Status = PendingUploadStatus.Skipped;
+        if (skipped.Count > 0)
+        {
+            await db.SaveChangesAsync(ct);
+            foreach (var upload in skipped)
+                logger.LogInformation("Ignorado (empresa nao configurada): {Path}", upload.FilePath);
+        }
+
         foreach (var upload in due)
         {
-            if (!companies.TryGetValue(upload.ConfiguredCompanyId, out var company))
-            {
-                upload.Status = PendingUploadStatus.Skipped;
-                await db.SaveChangesAsync(ct);
-                logger.LogInformation("Ignorado (empresa nao configurada): {Path}", upload.FilePath);
-                continue;
-            }
-
-            // Status and NextAttemptAt stay as they are, so these uploads are selected again in
-            // every pass until the company is resumed.
-            if (company.Paused) continue;
+            // Already marked Skipped above.
+            if (!companies.TryGetValue(upload.ConfiguredCompanyId, out var company)) continue;
 
             upload.Status = PendingUploadStatus.Uploading;
             // AttemptCount includes the attempt about to start, so the first failure has count 1
